The stage-create test uses List<GameObject> without importing its namespace, so the whole test class fails to build. The test also never checks what its comments promise: that the model stays inactive and each copy is a separate object after the first item. It should build and check these.

The stage-create test collects the objects reported through SetListener into a List<GameObject>. The file's using lines only bring in System.Reflection, the game namespace, the UnityEngine namespaces and Xunit. None of them declares List<T>, so the name cannot be resolved. One unresolved type stops the whole class from compiling, so none of the other facts run either. That is the bug to fix first. The fix is to import System.Collections.Generic next to the other System import, in alphabetical order. Spelling the type out fully in the one place that uses it would also work, but every other type in the file is used through an import, and the import matches that style.

Once the test compiles, it still checks less than it says. The comment above model.SetActive(false) states that the model stays inactive while the copies made from it are activated. The loop over made checks only that each copy is active, differs from model and sits under content. A component that activates the model to clone it and forgets to switch it back would pass today. So would one that reports the same copy twice, because the count of two and the childCount of three would still hold even if both reports name the same object.

I will assert three things after the count checks. The two reported objects are not the same reference. model.activeSelf is still false. The child at index 0 of content is still the one named "first", so copies are placed after the existing item rather than ahead of it. That last point is probably how the component inserts copies near the end of the strip, which is what its threshold on the drag distance is about.

Take the current setup: content at -650, four drags, maxCount 3. Without the import, the file does not build at all. With it, the test yields two copies and a childCount of 3, and now also requires made[0] and made[1] to differ, the model to be inactive, and "first" to lead the content. The existing loop stays as it is, so no check is dropped.

@@ -5,6 +5,7 @@
  * components covered are the screen adjustor, scroll auto-centering and staged creation, the
  * elastic list, the flying effect, the text listener and image recovery.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using PK_Game;
 using UnityEngine;
@@ -132,6 +133,11 @@
         for (int i = 0; i < 4; i++) create.OnDrag(new PointerEventData());
         Assert.Equal(2, made.Count);
         Assert.Equal(3, sr.content.childCount);
+        // Each copy is its own object, made after the existing first item, and copying leaves
+        // the model itself inactive.
+        Assert.NotSame(made[0], made[1]);
+        Assert.Equal("first", sr.content.GetChild(0).name);
+        Assert.False(model.activeSelf);
         foreach (GameObject c in made)
         {
             Assert.True(c.activeSelf && c != model);
